Several staff and shop tests drive the game through loops and waits that give up quietly. The growth-challenge loops stop after 20 presses and let the test carry on. The shop search for 温泉 runs off the end of the list if the item is missing. The move loop and the hiring flow go on to the next step without checking that the awaited state was reached. When the game misbehaves, these tests fail later, on an unrelated value or an index error, or drive menus that are not on screen. Each test should stop at the step that actually went wrong.

The tests here drive the game through GameDriver with key presses and frame steps, and several of them move on once they judge a step to be done. Some of those judgements are bounded loops: press select while the top window is still the growth challenge, at most 20 times. Others are calls such as FramesClosing, FramesUntil and SelectUntil, which take a condition and a limit. The test file does not show what these helpers do when the limit runs out. Nothing in the tests reacts to that case, so they probably just return. Either way, whether the condition came true is only checked indirectly, if at all, by whatever assertions happen to follow.

That is the weakness I want to fix. When the awaited state is not reached, the test should fail at that point with a message about that state.

Start with the growth-challenge loop. It appears three times, twice in the player training test and once in the assistant training test. Each copy is the same: `for (int i = 0; i < 20 && game.TopType() == 24; i++) game.Key(SELECT, 20);`. The comment above the first copy says the cap exists so that "a stuck window fails the asserts instead of looping forever". That is only partly true. In the first run the next assertion is `Assert.Equal(8, ap.player.skillState[2])`. If window 24 never closes, the test reports "expected 8, actual 5". That reads as a wrong training effect, not a stuck window. In the second run of the same test the next check is the whole skill array, with the same misleading result. In the assistant test it would report the assistant's param_ array as wrong.

I want the loop to stay exactly as it is: the same press, the same 20 frames per press, the same cap of 20. After the loop I add one check that window 24 is no longer on top. Since the three copies are identical, I move them into one private static helper next to the other helpers at the top of the class. The helper runs the loop and then calls `Assert.NotEqual(24, game.TopType())`. Repeating the new assertion in three places would work too, but one helper keeps the copies from drifting apart. The comment that promised the cap would make the asserts fail becomes false, so I rewrite it to say what the helper now does.

In the second training run I also add the check the first run already has: after the first select, window 24 must be on top. Without it, the helper's loop body could run zero times if the challenge never appeared, and the test would go straight to the skill array. With it, "the challenge did not open" and "the challenge did not close" are separate failures. The first run asserts 24 at the same point of the same flow, so this check is not guessing.

The shop test for the room objects finds the 温泉 row with `while (name != "温泉") row++`. If the shop list ever stops offering 温泉, for example because the data changes or because a refresh has already removed it, the loop walks past the last element. ElementAt then throws on an out-of-range index. With a list of five entries and no 温泉, row reaches 5 and `ElementAt(5)` fails with an exception from deep inside the collection, not from the test's intent. I bound the loop with `row < shop.Size()` and then assert `row < shop.Size()` with a message saying that 温泉 is not in the list. When 温泉 is present, for instance at index 2, the loop stops at row 2 exactly as before. DOWN is pressed twice as before, and every later assertion is untouched.

The move test loops over house 1 and house 2. Each pass buys the move, waits with `FramesClosing(() => stateList[11] == house && subEvent.Size() == 0, 400)`, and then checks only `problemList[5][0] == 2 - house`. The wait condition is never asserted. Suppose the move only queues something and the 400 frames run out before stateList[11] changes or before the conversation closes. The entry count might still read correctly, depending on when the shop decrements it. The second pass would then call `game.Action(1, 2)` on a screen that still has a conversation open.

So I assert both halves of the condition after the wait: stateList[11] equals house and subEvent is empty. For house 1 that means stateList[11] must be 1 and no sub event may remain before the second pass starts. The comment above already claims that stateList[11] equals the house number after each move, so the new assertion only enforces what the comment says.

The lambda captures the loop variable house. It is evaluated synchronously inside FramesClosing during the same iteration, so the capture is fine.

The hiring test has two similar waits. The first is `SelectUntil(() => game.TopType() == 20, 10)`, followed directly by MENU to back out of the hiring list. If ten selects were not enough, MENU and CloseWindows would act on whatever is on top. The later `Assistants(ap) == 1` check would still pass, because the hire already happened, so the test would go on with the screen in an unknown state. I assert `Assert.Equal(20, game.TopType())` right after the wait.

The second wait is `FramesUntil(() => assistant.moveWait_ <= 0 && ap.GetPlayerHuman().moveWait_ <= 0, 200)` before TapHuman. The point of that wait is that the tap lands on a standing figure. If either human is still mid-step after 200 frames, the tap may miss. The test would then fail on `Assert.Equal(8, game.TopType())` with nothing to say why. I assert the same condition before tapping, so a figure that never stops is reported as that.

I considered other approaches. One is to change the GameDriver helpers so they throw when the limit runs out. That would affect every test file that uses the driver, and the task is about this file's flows. Some tests may also rely on the helpers returning quietly, so I keep the change local.

Another is to assert the returned value of each helper. I do not know that they return anything useful. The conditions are plain lambdas over state these tests can read directly, so re-checking the condition after the call is safe and self-explanatory.

I leave the other waits in this file alone in this change. Several of them already have a following assertion on exactly their condition. The shopping-plan test waits for money to reach 800, and the going-out test waits for knowledge to leave 15, and both are followed by checks that would still report something, if less precisely. The expansion test's wait on problemList[6][0] is followed, after the room checks, by an assertion on the same value.

None of this loosens a check. Every existing assertion stays, with the same expected values, and the only behavioural differences for a passing run are the extra checks. If the game works as the tests expect, the new assertions hold trivially. The challenge window closes within the same 20 presses. 温泉 is found at the same row. Each move reaches its house with no open conversation. The hiring list is on top after the selects. Both figures are idle before the tap.

@@ -80,6 +80,19 @@
 			game.Frames(2);
 		}
 
+		// 成長課題のウィンドウ (24) を決定キーで進める。20 回で閉じなければ、そこで失敗にする
+		private static void ThroughChallenge(GameDriver game)
+		{
+			// Each press is followed by 20 frames, as the tests did inline. The cap keeps a stuck
+			// window from looping forever, and the final check makes it fail here on the window
+			// type instead of later on a parameter value that only looks wrong.
+			for (int i = 0; i < 20 && game.TopType() == 24; i++)
+			{
+				game.Key(SELECT, 20);
+			}
+			Assert.NotEqual(24, game.TopType());
+		}
+
 		[Fact]
 		public void BuyingInTheShopPaysThePriceAndTheItemRaisesKnowledge()
 		{
@@ -112,10 +125,13 @@
 			// is seen in place.
 			java.util.Vector shop = ((EventWindow)ap.subEvent.ElementAt(0)).problemList_[1];
 			int row = 0;
-			while (((ProblemData)shop.ElementAt(row)).name != "温泉")
+			while (row < shop.Size() && ((ProblemData)shop.ElementAt(row)).name != "温泉")
 			{
 				row++;
 			}
+			// Running off the end means the shop never listed the item; fail on that rather than
+			// on an index past the end of the list.
+			Assert.True(row < shop.Size(), "温泉 is not in the shop list");
 			for (int i = 0; i < row; i++)
 			{
 				game.Key(DOWN);
@@ -186,12 +202,9 @@
 			game.Key(SELECT, 20);
 			Assert.Equal(24, game.TopType());
 			Assert.True(game.Shows("成長課題に挑戦"));
-			// TopType 24 is the growth challenge window. The loop presses select while it stays on
-			// top, capped at 20 so a stuck window fails the asserts instead of looping forever.
-			for (int i = 0; i < 20 && game.TopType() == 24; i++)
-			{
-				game.Key(SELECT, 20);
-			}
+			// TopType 24 is the growth challenge window. The helper presses select while it stays on
+			// top and fails at once if it is still there after 20 presses.
+			ThroughChallenge(game);
 			Assert.Equal(8, ap.player.skillState[2]);
 			Assert.Equal(8, ap.player.stateList[13]);
 			Assert.Equal(new int[] { 25, 8, 8, 5, 5, 5 }, ap.player.skillState);
@@ -216,10 +229,10 @@
 			ap.comStage_[0].createNum = 1;
 			game.Action(0);
 			game.Key(SELECT, 20);
-			for (int i = 0; i < 20 && game.TopType() == 24; i++)
-			{
-				game.Key(SELECT, 20);
-			}
+			// The one-time training opens the same challenge window as the first run, so a missing
+			// window is told apart from one that does not close.
+			Assert.Equal(24, game.TopType());
+			ThroughChallenge(game);
 			// The same skill array as the first run shows that the chosen training applied.
 			// problemList[2][0] of 0 shows the entry was removed, and Lv stays at the table
 			// length.
@@ -249,10 +262,7 @@
 			Assert.True(game.Shows("アシスタントの成長"));
 			game.Key(SELECT, 20);
 			Assert.True(game.Shows("アシスタント教育"));
-			for (int i = 0; i < 20 && game.TopType() == 24; i++)
-			{
-				game.Key(SELECT, 20);
-			}
+			ThroughChallenge(game);
 			// Experience 10 → 7 means the training cost 3. Pay 5 → 7 at level 1 matches
 			// ColLvUpPay(1) in the pay test.
 			Assert.Equal(new int[] { 2, 2, 2, 2, 2 }, ap.assiData_[0].param_);
@@ -397,6 +407,10 @@
 				// After each move stateList[11] equals the house number, and the move entry goes 1
 				// → 0, which is 2 − house.
 				game.FramesClosing(() => ap.player.stateList[11] == house && ap.subEvent.Size() == 0, 400);
+				// The wait stops after 400 frames whether or not the move finished, so the house
+				// and the closed conversation are checked before the next round walks the menu.
+				Assert.Equal(house, ap.player.stateList[11]);
+				Assert.Equal(0, ap.subEvent.Size());
 				Assert.Equal(2 - house, ap.player.problemList[5][0]);
 			}
 			// 最後の家では、買い物ﾘｽﾄが更新されても出ない
@@ -494,6 +508,9 @@
 			}
 			// 会話を閉じて雇用の一覧から戻る
 			game.SelectUntil(() => game.TopType() == 20, 10);
+			// The select loop gives up after 10 presses; the hiring list must be on top before MENU
+			// backs out of it.
+			Assert.Equal(20, game.TopType());
 			game.Key(MENU, 3);
 			game.CloseWindows();
 			Assert.Equal(1, Assistants(ap));
@@ -513,6 +530,9 @@
 			game.FramesClosing(() => assistant.pos_.x != ax || assistant.pos_.y != ay, 1500);
 			Assert.True(assistant.pos_.x != ax || assistant.pos_.y != ay);
 			game.FramesUntil(() => assistant.moveWait_ <= 0 && ap.GetPlayerHuman().moveWait_ <= 0, 200);
+			// Both figures must stand still for the tap to land on the assistant; a wait that ran
+			// out is reported here instead of as the wrong window type below.
+			Assert.True(assistant.moveWait_ <= 0 && ap.GetPlayerHuman().moveWait_ <= 0);
 			game.TapHuman(assistant);
 			Assert.Equal(8, game.TopType());
 			Assert.True(game.Shows("ｱｼ00"));
